The tutorial arrow is unreliable about showing the way. When the target is off screen on a diagonal, the arrow itself can land outside the screen, so the player sees nothing. When the target is visible, the arrow can point away from it, and near the border it can slip out of view. It also jumps abruptly when the target enters or leaves the screen. The arrow should always stay within the 90 pixel margin, face its target from wherever it stands, and glide briefly across that change. A newly given target should still be marked at once.

UpdateArrowPos has two branches, one for a target inside the screen and one for everything else. Each works out a screen point, converts it to canvas space, and then repeats the same four lines to turn the arrow. The faults are in how the two points are chosen and in what the rotation is measured from, and nothing carries over from one frame to the next to soften the change between branches.

The worst case is the off-screen branch. Its comment promises a rectangle inset 90 pixels from each edge, but the code only respects one side of it. It compares the components of dir with each other, sets the larger one to its half-size and lets the other follow through the slope. That is right only if the half-sizes are equal. On a wide screen halfW is much larger than halfH, so a fairly flat diagonal pins x to the side and lets y run past the top.

Take a 1920x1080 screen and a target whose screen point is (2460, 1540). The offset from the centre is (1500, 1000), so the x component wins and the slope is two thirds. With halfW at 870, clamped becomes (870, 580) and the arrow goes to (1830, 1120), which is 40 pixels above the top of the screen. The player gets no hint at all, in exactly the situation the edge placement exists for.

The cure is to ask which side of the rectangle the ray meets first. Dividing halfW by the absolute x and halfH by the absolute y gives the two distances along dir, and the smaller one is the reach. For the same target the height limits it: 450 is 0.45 of the 1000 pixel rise, so the arrow lands at (1635, 990), on the inset line and still on the ray to the target. The example in the comment, a target straight left, keeps its result of (90, 540), because the division by a zero y gives infinity and the minimum picks 870.

One input defeats both the old and the new arithmetic: a target directly behind the camera, whose point coincides with the screen centre. There dir is zero, the present slope is zero divided by zero, and the position becomes NaN. Any edge would be equally valid for such a target, so I choose the bottom one, which reads naturally as turning around.

In the visible branch the position is beside the target, towards the player, but the angle is taken from the screen centre to the target. Those two agree only while the player appears near the centre or on the centre's side of the target. Put the target at (1060, 540) and the arrow at (1110, 540), because the player stands to the right. The centre offset is (100, 0), so the z rotation is -90 degrees and the arrow's up direction points right, directly away from the target. Measured from the arrow, the offset is (-50, 0), the rotation is 90 degrees, and it points left at the target.

So the rotation should be measured from where the arrow is drawn to a point it has to face. For a visible target that point is the target's own screen position. I can't use the same thing off screen, because a target behind the camera may have a screen point that falls within the screen bounds, which is why insideScreen tests behind separately. An arrow at the edge would then turn inward. Instead I aim at a point far out along dir, the sum of the screen width and height away from the centre, which is beyond the screen on any aspect ratio. Once the arrow rests on the ray, this gives the same angle as the centre-based formula does today.

The visible branch also never limits its position. The arrow is offset by the size of the target, so a target near the border with the player further out can push the arrow off the screen while the target itself is still in view. Clamping both coordinates to the 90 pixel margin keeps the arrow readable, and because the angle follows from the clamped position, it still faces the target afterwards. A target visible at (1900, 540) with the arrow wanting (1880, 540) gets it at (1830, 540), pointing right.

Clamping and perspective can both make the arrow and its target share a pixel, and then there is no direction to measure. Today's formula would answer with a fixed angle if its vector were zero. I would rather keep the last rotation when the two are within one pixel, since a sudden turn to an arbitrary side is worse than a slightly old one.

The jump between the branches is a separate matter, because the two positions are not the same even when both are correct: one hugs the target and the other hugs the margin. Smoothing the position every frame would be the obvious remedy, but it makes the arrow trail behind the target whenever the camera turns. I prefer to blend only for 0.2 seconds after the target crosses the screen bounds, and to follow exactly the rest of the time.

The blend starts from the point where the arrow was last drawn and fades towards the wanted position as the time runs out. With a frame of 0.02 seconds the first step still has nine tenths of the old point, so there is no visible leap. If the target crosses back midway, the current drawn point becomes the new start. As both ends lie within the margin at a steady resolution, so does everything between them, which an offset added to a moving position would not guarantee. The angle uses the blended point, so the arrow keeps facing its goal as it moves.

A new target must not inherit that glide, or the arrow would sweep across from the previous objective. EnableTheIndicator therefore asks for the next placement to be immediate. Its signature, its defaults and the way a positive offSet replaces hideDistance stay as they are, so the calls in TutorialManager, with and without bounce and offSet, behave as before in those respects. The steps that pass bounce as false matter most here, since their arrow stays up even when the player is close.

With both branches reduced to choosing a position and a point to face, the canvas conversion, the blend and the rotation belong in one shared method. That keeps the null camera rule for overlay canvases in a single spot. The world offset of 1.2 times the extent is left alone; a very large target close by may still put that point past the player, but changing the distance is a different question from keeping the arrow in view.

Tests should pin the diagonal at (2460, 1540) to (1635, 990), the straight left target to (90, 540), and the target exactly behind to a finite point at the bottom margin. They should also check that a visible target is faced from either side, that the arrow covers the distance in 0.2 seconds after crossing the screen edge, and that handing over another target places it without any glide. Since the glide uses Time.deltaTime, it stands still while the game's time scale is zero, which seems acceptable for a pointer to something in the world.

@@ -3,7 +3,8 @@
  * through EnableTheIndicator. Update hides the arrow once the player comes within hideDistance
  * and, at some tutorial steps, reports the arrival to TutorialManager. Otherwise UpdateArrowPos
  * places the arrow each frame: beside the target when it is on screen, or at a padded screen edge
- * when it is not. The instance survives scene loads, and Start reads the player from
+ * when it is not, with a short glide between the two. The arrow always faces the target and stays
+ * inside the padding. The instance survives scene loads, and Start reads the player from
  * PlayerController.Instance, so that singleton must exist by then.
  */
 using UnityEngine;
@@ -35,6 +36,23 @@
     /// </summary>
     private bool hideMe = true;
 
+    /// <summary>
+    /// Gap in screen pixels that the arrow keeps from every screen edge.
+    /// </summary>
+    private const float EdgePadding = 90f;
+    /// <summary>
+    /// Seconds the arrow takes to glide over when its target enters or leaves the screen.
+    /// </summary>
+    private const float SwitchTime = 0.2f;
+
+    // Where the arrow was last drawn, in screen pixels.
+    private Vector2 arrowScreenPos;
+    private Vector2 switchFrom;
+    private float switchTimeLeft;
+    private bool wasInsideScreen;
+    // Set for a newly given target, so that the arrow does not glide over from the previous one.
+    private bool snapNextPlacement = true;
+
     void Awake()
     {
         cam = Camera.main;
@@ -110,9 +128,13 @@
 
         bool insideScreen = screenPos.x >= 0f && screenPos.x <= Screen.width && screenPos.y >= 0f && screenPos.y <= Screen.height && !behind;
 
-        // While the target is visible, the arrow sits between the target and the player, 1.2 times
+        // Both are screen pixels: where the arrow should be, and the point it should face.
+        Vector2 wantedPos;
+        Vector2 aimPos;
+
+        // While the target is visible, the arrow sits on the player's side of the target, 1.2 times
         // the larger x or y extent of the target's first child renderer away from it, or 1 world
-        // unit away when there is no renderer.
+        // unit away when there is no renderer. The padding limits that position.
         if (insideScreen)
         {
             float offsetDistance = 1f;
@@ -127,50 +149,70 @@
             Vector3 projectedWorldPos = target.position + dir * offsetDistance;
 
             Vector3 projectedScreen = cam.WorldToScreenPoint(projectedWorldPos);
-            // Overlay canvases take a null camera for this conversion; camera-based canvases need
-            // cam.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, projectedScreen, canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : cam, out Vector2 localPos);
-            arrowRT.localPosition = localPos;
-
-            // Atan2 gives the angle of the target's screen offset from the centre, measured from
-            // the +x axis; subtracting 90 degrees turns the rect's own up direction onto that
-            // line.
-            Vector3 fromCenter = screenPos - new Vector3(Screen.width / 2f, Screen.height / 2f);
-            Vector2 dirOnScreen = fromCenter.normalized;
-            float angle = Mathf.Atan2(dirOnScreen.y, dirOnScreen.x) * Mathf.Rad2Deg;
-            arrowRT.rotation = Quaternion.Euler(0f, 0f, angle - 90f);
+            wantedPos = new Vector2(
+                Mathf.Clamp(projectedScreen.x, EdgePadding, Screen.width - EdgePadding),
+                Mathf.Clamp(projectedScreen.y, EdgePadding, Screen.height - EdgePadding));
+            aimPos = screenPos;
         }
         else
         {
             Vector2 screenCenter = new Vector2(Screen.width, Screen.height) / 2f;
             Vector2 dir = ((Vector2)screenPos - screenCenter).normalized;
 
-            // Off screen, the direction from the centre is stretched out to a rectangle inset 90
-            // pixels from each edge: the larger component is set to the half-size and the other
-            // follows through the slope. For example, on a 1920x1080 screen a target straight left
-            // gives dir (-1, 0) and clamped (-870, 0), which puts the arrow at (90, 540).
-            float padding = 90f;
-            float halfW = (Screen.width / 2f) - padding;
-            float halfH = (Screen.height / 2f) - padding;
-
-            Vector2 clamped = dir;
-            float slope = dir.y / dir.x;
-            if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
-            {
-                clamped = new Vector2(Mathf.Sign(dir.x) * halfW, Mathf.Sign(dir.x) * halfW * slope);
-            }
-            else
-            {
-                clamped = new Vector2(Mathf.Sign(dir.y) * halfH / slope, Mathf.Sign(dir.y) * halfH);
-            }
-
-            Vector2 edgeScreenPos = screenCenter + clamped;
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, edgeScreenPos, canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : cam, out Vector2 localPos);
-            arrowRT.localPosition = localPos;
-
-            Vector3 fromCenter = screenPos - new Vector3(Screen.width / 2f, Screen.height / 2f);
-            Vector2 dirOnScreen = fromCenter.normalized;
-            float angle = Mathf.Atan2(dirOnScreen.y, dirOnScreen.x) * Mathf.Rad2Deg;
+            // A target exactly behind the camera has no direction; the bottom edge stands for it.
+            if (dir == Vector2.zero)
+            {
+                dir = Vector2.down;
+            }
+
+            // Off screen, the direction from the centre is stretched out until it meets the first
+            // side of a rectangle inset by EdgePadding. For example, on a 1920x1080 screen a target
+            // straight left gives dir (-1, 0) and reach 870, which puts the arrow at (90, 540).
+            float halfW = (Screen.width / 2f) - EdgePadding;
+            float halfH = (Screen.height / 2f) - EdgePadding;
+            float reach = Mathf.Min(halfW / Mathf.Abs(dir.x), halfH / Mathf.Abs(dir.y));
+            wantedPos = screenCenter + dir * reach;
+
+            // screenPos can lie within the screen bounds for a target behind the camera, so the
+            // arrow faces a point that is always beyond the edge.
+            aimPos = screenCenter + dir * (Screen.width + Screen.height);
+        }
+
+        PlaceArrow(wantedPos, aimPos, insideScreen);
+    }
+
+    /// <summary>
+    /// Draws the arrow at wantedPos, facing aimPos. When the target has just entered or left the
+    /// screen, the arrow glides over from where it was last drawn.
+    /// </summary>
+    void PlaceArrow(Vector2 wantedPos, Vector2 aimPos, bool insideScreen)
+    {
+        if (snapNextPlacement)
+        {
+            snapNextPlacement = false;
+            switchTimeLeft = 0f;
+        }
+        else if (insideScreen != wasInsideScreen)
+        {
+            switchFrom = arrowScreenPos;
+            switchTimeLeft = SwitchTime;
+        }
+        wasInsideScreen = insideScreen;
+
+        switchTimeLeft = Mathf.Max(0f, switchTimeLeft - Time.deltaTime);
+        arrowScreenPos = Vector2.Lerp(wantedPos, switchFrom, switchTimeLeft / SwitchTime);
+
+        // Overlay canvases take a null camera for this conversion; camera-based canvases need cam.
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasRect, arrowScreenPos, canvas.renderMode == RenderMode.ScreenSpaceOverlay ? null : cam, out Vector2 localPos);
+        arrowRT.localPosition = localPos;
+
+        // Atan2 gives the angle from the arrow to aimPos, measured from the +x axis; subtracting 90
+        // degrees turns the rect's own up direction onto that line. Within a pixel of aimPos there
+        // is no usable direction, so the last rotation stays.
+        Vector2 toAim = aimPos - arrowScreenPos;
+        if (toAim.sqrMagnitude > 1f)
+        {
+            float angle = Mathf.Atan2(toAim.y, toAim.x) * Mathf.Rad2Deg;
             arrowRT.rotation = Quaternion.Euler(0f, 0f, angle - 90f);
         }
     }
@@ -193,6 +235,7 @@
         }
         this.target = target;
         hideMe = bounce;
+        snapNextPlacement = true;
 
         Debug.Log("Enable Arrow Indicator.");
         arrowUI.enabled = true;
